An event source that has opened its COM port or TCP server never looks at its database row again. If someone changes the port or baud rate, the running source keeps the old settings until its owner disposes it and builds a new one.

The owner should be able to ask a source to close and come back at once with the current row, and be told whether it is running afterwards. Closing a running source this way should post EventSourceStoped. If the reopen fails, the usual retries continue; a deleted row still disposes the source. Requests, timer retries and disposal must not overlap.

A source reads its row only when it tries to connect. The constructor makes the first attempt, the timer makes the later ones every 30 seconds, and the comment at the top of TryConnect says that the timer is started again only on failure, so after a success it stays off. A source that cannot open therefore picks up database edits by itself, while one that works is frozen on the settings it started with. That is backwards for anyone changing a port on a healthy installation.

The object already has most of what is needed, since TryConnect reloads the row and picks the transport. What is missing is an entry point that first lets go of the open listener. I add a public Restart that closes EventSourceInstance, calls TryConnect and returns whether an instance exists afterwards. An owner could dispose the object and construct another, but it would then have to supply the constructor arguments again and swap the reference it holds. I prefer to keep that inside the class that knows how to open the source.

I also consider leaving the timer running after a success and comparing rows on each tick. That would apply edits without anyone asking, but it would drop live connections at a moment nobody chose, for instance halfway through a series of changes to one row. It also needs a reliable comparison of two configurations, which I would have to check for. An explicit request is smaller and leaves the moment to the owner.

The event stream needs care. The constructor posts EventSourceStoped when its attempt leaves the timer enabled, with one identical call for the COM case and one for the TCP case. I move that into ReportStopped, with both transport checks in one condition, so an unknown transport still posts nothing. Restart uses the same helper, but only when a listener is actually open. A source that is already down has normally been reported by the constructor or by an earlier Restart, and a second report would add nothing.

The stop is posted before the row is read again, and that order matters. Suppose a source runs with InternalNumber 7 and the row now says 8. Config is replaced during TryConnect, so a report sent afterwards would announce that 8 has stopped and leave 7 looking alive. Sent first, it says that 7 stopped, and the successful open then reports the start under the new number. If the row has been deleted, Config becomes null in that attempt, which is another reason to report while the old one is still in hand.

Take a TCP source open on port 5000 whose row is changed to 5001. Under the present lines nothing happens: the timer is off, no method rereads the row, and the server stays on 5000. With the new lines, Restart posts EventSourceStoped, disposes the server on 5000, reads the row and opens 5001, then returns true. If 5001 is taken, the attempt fails, the timer starts and the result is false; the source keeps trying every 30 seconds as it does after a failed first attempt.

A public entry point also brings threads into play. Elapsed runs on a thread-pool thread, so a tick could arrive while Restart is working. Stopping the timer does not recall a tick that has already been queued. If that tick ran TryConnect after Restart had succeeded, it would try to open a second listener on the same port, probably fail, and turn the retries back on for a healthy source. So the timer gets its own handler, which takes ConnectLock and leaves if an instance is open or the timer is gone. TryConnect then no longer needs its event-handler parameters.

Dispose has to take the same lock, otherwise it could null the timer in the middle of an attempt. A deleted row makes TryConnect call Dispose from inside a locked section, but a C# lock can be entered again by the thread that holds it, so this does not hang. The cost is that disposing from another thread now waits for an attempt in progress. I accept that, because the listener that attempt opens is then released too. The finalizer path still does nothing and takes no lock.

Two failure cases remain in Restart. If closing the old listener throws, I log it and go on to the connect attempt; letting it escape would leave a source that may be half closed with its timer off. If the object is already disposed, ReconnectTimer is null and Restart returns false without touching anything.

The service constructs this class with three arguments, and a test reaches Config and ReconnectTimer by reflection, so the constructor and both names stay as they are. New tests should pin down the stop followed by the start on a restart, the old number on the stop event, a false result with the timer enabled when the new port is busy, no repeated stop for a source that is already down, and false after disposal or for a deleted row.

@@ -3,8 +3,9 @@
  * database row, retrying every 30 seconds until an open succeeds. The constructor makes the first
  * attempt itself and later attempts come from the timer; both go through TryConnect, which reloads
  * the row, picks the transport and restarts the timer on any failure. Each successful open posts
- * EventSourceStarted to the shared EvManSender. A deleted row disposes the object, and Dispose
- * frees the timer and the open listener.
+ * EventSourceStarted to the shared EvManSender. Restart closes a running source and connects again
+ * from the current row. A deleted row disposes the object, and Dispose frees the timer and the
+ * open listener.
  */
 using System;
 using System.Linq;
@@ -33,9 +34,14 @@
 
         /// <summary>
         /// The COM listener or TCP server now running; it is set only after that constructor
-        /// succeeds and is released in Dispose.
+        /// succeeds and is released in Restart or Dispose.
         /// </summary>
         private IDisposable EventSourceInstance { get; set; }
+
+        /// <summary>
+        /// Keeps timer retries, Restart and Dispose from running at the same time.
+        /// </summary>
+        private readonly object ConnectLock = new object();
 
         /// <summary>
         /// Выполнение проверки наличия свегурации и переконнекта через определённое время
@@ -49,25 +55,29 @@
             Logger = logger;
             EvMan = evMan;
             Config = config;
-            // Elapsed calls the same method used for the first attempt, but on a thread-pool
+            // Elapsed leads to the same method used for the first attempt, but on a thread-pool
             // thread rather than the caller's.
-            ReconnectTimer.Elapsed += TryConnect;
+            ReconnectTimer.Elapsed += OnReconnectElapsed;
             TryConnect();
             // Enabled here means the first attempt failed, because TryConnect restarts the timer
             // only in its catch; a missing row disposed the timer. A COM or TCP source that failed
             // posts EventSourceStoped.
             if (ReconnectTimer?.Enabled == true)
-            {
-                if (Config.TransportProtocol is Rs232TransportProtocolConfiguration)
-                    EvMan?.AddEvent(SystemEventEnum.EventSourceStoped.ToString(),
-                        Config.InternalNumber, DateTime.Now, 0, 0);
-                else if (Config.TransportProtocol is TcpIpTransportProtocolConfiguration)
-                    EvMan?.AddEvent(SystemEventEnum.EventSourceStoped.ToString(),
-                        Config.InternalNumber, DateTime.Now, 0, 0);
-            }
-        }
-
-        private void TryConnect(object sender = null, ElapsedEventArgs e=null)
+                ReportStopped();
+        }
+
+        private void OnReconnectElapsed(object sender, ElapsedEventArgs e)
+        {
+            lock (ConnectLock)
+            {
+                // A tick queued before Restart or Dispose took the lock has nothing left to do.
+                if (ReconnectTimer == null || EventSourceInstance != null)
+                    return;
+                TryConnect();
+            }
+        }
+
+        private void TryConnect()
         {
             // Stopped first so no tick fires while an attempt runs; it is started again only in
             // the catch, so after a success it stays off and retries end.
@@ -104,6 +114,46 @@
             }
         }
 
+        /// <summary>
+        /// Closes the open listener and connects again at once from the current database row.
+        /// Returns true when the source is running afterwards; false when the attempt failed and
+        /// the timer will retry, or when the row is gone or the object is already disposed.
+        /// </summary>
+        public bool Restart()
+        {
+            lock (ConnectLock)
+            {
+                if (ReconnectTimer == null)
+                    return false;
+
+                if (EventSourceInstance != null)
+                {
+                    // Sent before the row is reloaded, so it carries the number the source ran under.
+                    ReportStopped();
+                    try
+                    {
+                        EventSourceInstance.Dispose();
+                    }
+                    catch (Exception exception)
+                    {
+                        Logger.Error("Can not close EventSource. " + exception.Message);
+                    }
+                    EventSourceInstance = null;
+                }
+
+                TryConnect();
+                return EventSourceInstance != null;
+            }
+        }
+
+        private void ReportStopped()
+        {
+            if (Config.TransportProtocol is Rs232TransportProtocolConfiguration ||
+                Config.TransportProtocol is TcpIpTransportProtocolConfiguration)
+                EvMan?.AddEvent(SystemEventEnum.EventSourceStoped.ToString(),
+                    Config.InternalNumber, DateTime.Now, 0, 0);
+        }
+
         private void CreateComPortListener(Rs232TransportProtocolConfiguration transport)
         {
             try
@@ -171,8 +221,12 @@
         {
             if (disposing)
             {
-                if (ReconnectTimer != null) { ReconnectTimer.Dispose(); ReconnectTimer = null; }
-                if (EventSourceInstance != null) { EventSourceInstance.Dispose(); EventSourceInstance = null; }
+                // Waits for an attempt in progress, so a listener it opens is released here too.
+                lock (ConnectLock)
+                {
+                    if (ReconnectTimer != null) { ReconnectTimer.Dispose(); ReconnectTimer = null; }
+                    if (EventSourceInstance != null) { EventSourceInstance.Dispose(); EventSourceInstance = null; }
+                }
             }
         }
 
